Startup switches only work when exactly one argument is passed. Starting the program with "-admin -best" silently turns on neither, and a stray empty argument next to "-show" cancels it too. A mistyped switch also disappears without a trace.

Please let -admin, -old, -show, -shapen, -best and -sync be given together, in any order and letter case. Repeats, blank arguments and spaces around a switch should do no harm. An argument that is not a known switch should be noted in the log and otherwise ignored, without cancelling the valid ones. Starting with one switch or none must behave as today.

Main reads its switches through a row of nearly identical conditions. Each one first requires args.Length == 1 and only then compares args[0], lowercased, with a single name. The length test keeps the index safe when there are no arguments, but it also means that a second argument of any kind makes every condition false at once.

The cause is that one check does two jobs. Guarding against an empty array needs only a length of at least one, yet the code demands exactly one. Nothing about the switches themselves calls for that. They set separate things: shapen_on, syncServer2, showMode, and the two flags handed to RunScanMenuScreen. I see no pair in these lines that contradicts another, so I have no reason to refuse a combination.

Take the arguments "-admin" and "-best". Today args.Length is 2, so argAdmin and argBest are both false, and RunScanMenuScreen receives false and false. Nothing tells the user that both requests were dropped. With each argument judged on its own, the same input gives Admin true and Best true, and the call receives true and true.

The second example is an empty argument followed by "-show", which a shortcut containing a pair of empty quotes can produce. The length is again 2, argShow is false, and showMode is written as false even though the switch is there. Under the new reading the empty argument is passed over, Show becomes true, and showMode is written as true.

The smallest repair would be to relax each condition so that it searches the whole array. That would fix combinations, but it would leave six separate searches, and none of them could say which arguments were left over. Detecting a typo would then need a second list of the valid names, which could drift away from the first. A single loop with one switch statement answers both questions: each case names a valid argument, and the default branch catches the rest.

I put that loop in a small private nested class, StartupSwitches, with one flag per switch and a list of unmatched arguments. Six loose locals plus a list would also work inside Main, but Main is already doing a lot at this point, and a Parse method that only takes a string array and returns a result is easier to reason about. It touches no settings and no globals. Applying the results stays in Main, at the same points as before.

That ordering matters. The shapen_on assignment stays right at the parsing step, while syncServer2 and showMode are still set after the loading view has been shown. I do not want to move those last two earlier, because loading probably reads or replaces the settings object. So only the source of the values changes there, from argSync and argShow to the matching flags, and showMode is still overwritten on every start.

For matching I keep ToLower rather than moving to another comparison. A lone "-ADMIN" works today and has to keep working, and using the same call means I introduce no difference in how letters are folded. I do add a Trim, so a quoted argument such as " -best " is accepted. Today that lone argument matches nothing, because the spaces take part in the comparison.

An unknown argument needs some care. I considered a dialog, since an entry in the log is easy to miss. But whatever starts this program, a shortcut or another process, may pass something extra that is harmless today, and a modal message would block that start until somebody closes it. Writing one line through LogInfo leaves a trace without stopping anything. The "App started" entry and the version lines come just before, so the note lands next to the rest of the startup information.

With "-admn" and "-best", for instance, both are lost today. Afterwards Best is true, and the log says that "-admn" was ignored. I store the argument as it was typed, not the trimmed and lowercased form, because the exact text is what helps someone find the mistake in a shortcut. Blank arguments are skipped before the matching, so they never appear as unknown. Otherwise the log line could end in nothing at all, which would be more confusing than helpful.

The "-old" switch is a small oddity. Its value is read into argOld, but nothing in these lines acts on it. I keep it recognised rather than dropping it, because existing shortcuts may still carry it and reporting it as unknown would be misleading. Its flag keeps a comment saying that Main does nothing with it. Giving it a meaning, or retiring it, would be a separate decision.

Repeats need no special handling: "-sync -sync" sets the same flag to true twice, and syncServer2 is turned off once. Order does not matter either, since no case looks at what came before. An empty array simply skips the loop, so every flag stays false and the list stays empty, which is what a start without arguments gives now. A lone "-admin" still yields true for admin and false for best.

Outside the parsing itself, the surrounding text has to follow. The comment that says a switch counts only as the single argument becomes false and is replaced, and the file header and the description of Main now state the combined form. RunScanMenuScreen keeps its two boolean parameters; it probably handles them independently, and that is worth checking once with both set. Other views set the drivers field and call checkforUpdate_DoWork, and I leave both alone.

A test should pin down the parsing first: no arguments, each switch alone in mixed case, "-admin -best" in both orders, a repeated switch, a blank argument beside a valid one, padding around a name, and an unknown argument beside a valid one with its text kept as typed. Because the class is private, a test would probably have to go through a real start, or the class would need wider access later. A manual start with "-show -sync" then covers the remaining step: showMode should be true and syncServer2 false after loading.

@@ -2,7 +2,9 @@
  * Starts the scanning application: it allows only one running instance, aligns the
  * working-directory setting between the app and the CyreRel library, and sets up logging and local
  * users. It then handles activation, with either a backup data restore or user registration,
- * before opening the main window. Main decides the driver-dialog flag and the startup switches,
+ * before opening the main window. Startup switches can be given together and in any order; an
+ * argument that is not a switch is logged and has no other effect. Main decides the
+ * driver-dialog flag and the startup switches,
  * and RunScanMenuScreen reads them and runs the Windows Forms message loop until the main form
  * closes. checkforUpdate_DoWork is shaped as a BackgroundWorker DoWork handler, and it can end the
  * process to hand over to an external updater.
@@ -27,6 +29,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Any mix of -admin, -old, -show, -shapen, -best and -sync, in any order and letter case.
+        /// Blank arguments are skipped; unknown ones are logged and otherwise ignored.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -141,15 +147,14 @@
 
 
 
-                // Each switch counts only when it is the single argument, matched
-                // case-insensitively, so "-ADMIN" works but "-admin -best" turns on neither.
-                bool argAdmin = args.Length == 1 && args[0].ToLower() == "-admin";
-                bool argOld = args.Length == 1 && args[0].ToLower() == "-old";
-                bool argShow = args.Length == 1 && args[0].ToLower() == "-show";
-                if (args.Length == 1 && args[0].ToLower() == "-shapen")
+                // Each argument counts on its own, matched case-insensitively, so "-ADMIN" works
+                // and "-admin -best" turns on both.
+                StartupSwitches switches = StartupSwitches.Parse(args);
+                if (switches.Shapen)
                     CyreRel.Globals.shapen_on = false;
-                bool argBest = args.Length == 1 && args[0].ToLower() == "-best";
-                bool argSync = args.Length == 1 && args[0].ToLower() == "-sync";
+                // A mistyped switch does not stop the start, but it leaves a trace in the log.
+                if (switches.Unknown.Count > 0)
+                    CyreRel.Utils.LogInfo("Program/Main: unknown startup arguments ignored: " + string.Join(" ", switches.Unknown));
 
                 // An unactivated install goes through the activation dialog; the backup download
                 // is attempted only if that dialog succeeded, because the && short-circuits.
@@ -215,11 +220,11 @@
                     LoadingView loadingView = new LoadingView();
                     loadingView.Focus();
                     loadingView.ShowDialog();
-                    if (argSync)
+                    if (switches.Sync)
                         CyreRel.Globals.settings.syncServer2 = false;
                     // showMode is overwritten on every start, so it is true only when "-show" was
                     // passed this time.
-                    CyreRel.Globals.settings.showMode = argShow;
+                    CyreRel.Globals.settings.showMode = switches.Show;
 
                     // The property is read only for its side effect; this happens when working
                     // offline or when local storage is enabled.
@@ -229,12 +234,71 @@
                         _ = CyreRel.Globals.LocalServer;
                     }
 
-                    RunScanMenuScreen(argAdmin, argBest);
+                    RunScanMenuScreen(switches.Admin, switches.Best);
                 }
             }
             catch (Exception ex)
             {
                 CyreRel.Utils.ErrorHandler("Program/Main: *** ERROR! ***  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// The startup switches found on the command line. Every argument is looked at on its own,
+        /// so switches can be combined in any order and repeating one changes nothing.
+        /// </summary>
+        private sealed class StartupSwitches
+        {
+            internal bool Admin { get; private set; }
+            // Recognised so that it is not reported as unknown; Main does nothing with it.
+            internal bool Old { get; private set; }
+            internal bool Show { get; private set; }
+            // "-shapen" turns shapen_on off.
+            internal bool Shapen { get; private set; }
+            internal bool Best { get; private set; }
+            // "-sync" turns syncServer2 off.
+            internal bool Sync { get; private set; }
+
+            /// <summary>
+            /// The arguments that match no switch, exactly as they were typed.
+            /// </summary>
+            internal List<string> Unknown { get; } = new List<string>();
+
+            internal static StartupSwitches Parse(string[] args)
+            {
+                StartupSwitches switches = new StartupSwitches();
+                foreach (string arg in args)
+                {
+                    // A pair of empty quotes in a shortcut arrives here as an empty argument.
+                    if (string.IsNullOrWhiteSpace(arg))
+                        continue;
+
+                    switch (arg.Trim().ToLower())
+                    {
+                        case "-admin":
+                            switches.Admin = true;
+                            break;
+                        case "-old":
+                            switches.Old = true;
+                            break;
+                        case "-show":
+                            switches.Show = true;
+                            break;
+                        case "-shapen":
+                            switches.Shapen = true;
+                            break;
+                        case "-best":
+                            switches.Best = true;
+                            break;
+                        case "-sync":
+                            switches.Sync = true;
+                            break;
+                        default:
+                            switches.Unknown.Add(arg);
+                            break;
+                    }
+                }
+                return switches;
             }
         }
 
